Two lookups only need to know whether a stored procedure returns any row: the MRU duplicate check and the approval-flow-by-name check. Each one repeats the same steps of opening a connection, running the reader, testing for rows, closing and handing back. They have drifted apart. The MRU check leaves its reader open when no row comes back. The approval check builds a five-column table that it never fills or reads. Both should share one tidy path, with their results and error texts unchanged. A failure while handing the connection back should also be reported through ErrorFlag, like every other failure.

CheckRoleMRUList and GetApprovalFlowByName ask the same question of the database: does this procedure, with these parameters, return at least one row? Both open a connection through objSql.OpenDatabaseConnection and call objSql.ExecuteReader with CommandType.StoredProcedure. They test dr.HasRows, turn the answer into their own result shape, and then call objSql.CloseDatabaseConncetion(cn) in a finally block. The only real differences are the procedure name, the parameter array, how the boolean is presented and the error prefix written in the catch.

The two copies have already drifted. In CheckRoleMRUList the reader is closed only in the HasRows branch. When no row comes back, the else branch returns true with the reader still open and relies on the finally to hand the connection back underneath it. It also starts from new SqlConnection() rather than null, as GetRoleMRUList does but unlike the other readers. GetApprovalFlowByName closes its reader on both paths. It also declares a DataTable and adds Id, ApprovalName, Status, CreatedBy and CreatedOn columns that nothing fills or returns. It carries a vStatusFlag local that is set in an if/else only to be returned right after the reader is closed. None of that affects the result, but someone reading it has to work out that the table is dead.

I want one private method that runs a procedure and reports whether it returned rows. It opens its own connection and closes the reader on both outcomes. Its finally hands the connection back exactly as the callers do today. It catches nothing, so any exception reaches the caller's existing catch, which keeps its own prefix ("DB_CheckRoleMRUList :" or "db_GetApprovalFlowByName :") and its own sentinel. That keeps the class contract: every public method clears errors, and on failure it sets ErrorFlag and ErrorLog and returns a sentinel.

One option is to have each caller keep its own connection and finally and pass cn into a smaller helper that only runs the reader and reads HasRows. That would leave the two identical open/close scaffolds in place, which is half the duplication. Another option is a general DataTable-returning helper shared with the list lookups such as GetCountryName. That is a larger reshaping, with different column mappings per method, and it would still need a rows check on top. A narrow "returns rows" method matches exactly what these two callers use and nothing more.

Moving the finally into the helper changes one thing, and it only matters if CloseDatabaseConncetion can throw. Today the close sits in a finally outside the catch, so an exception from it would escape the public method as a raw exception. After the change the close runs inside the helper, which is called from inside the caller's try. A close failure would then be caught, ErrorFlag set and the sentinel returned. That is what the class comment promises, and callers probably already check ErrorFlag after every call. Since the close helper is already called with a null connection elsewhere, it probably guards itself and rarely throws. Still, this is the one case a caller could notice, so the task states it.

The helper declares its connection as null rather than new SqlConnection(). If OpenDatabaseConnection throws, CloseDatabaseConncetion receives null. The list lookups in this class already pass null there on the same failure path, so that is an established input rather than a new one.

CheckRoleMRUList's inverted meaning stays, and its comment stays with it: true means no row for that employee, module and function, false means at least one row, and the catch also returns false. The method becomes the parameter setup followed by returning the negation of the helper's answer. Its finally goes away because the helper now owns the connection. The SqlConnection declaration above the try goes too.

GetApprovalFlowByName keeps its three-way result. It returns 1 when the helper reports rows, 0 when it does not, and -1 from the catch. The dead table, its five column additions, the vStatusFlag local, the connection local and the finally all go. The comment about TinyInt still holds. A vStatus of 300 fails when the parameter is converted during execution, which now happens inside the helper. The exception travels up to the same catch, and the result is still -1 with ErrorFlag set and the same prefix.

Two examples. Take CheckRoleMRUList(5, 2, "F1") where the procedure returns one row. Today HasRows is true, the reader is closed, the method returns false and the finally closes the connection. Under the new lines the helper sees HasRows true, closes the reader and the connection and returns true, and the caller returns false. If the procedure returns nothing, today the method returns true with the reader left open. Under the new lines it returns true with the reader closed first. Now take GetApprovalFlowByName("Leave", 1) with no matching flow. Today vStatusFlag becomes 0 and 0 is returned. Under the new lines the helper returns false and the conditional yields 0. With vStatus 300 both versions give -1 and an ErrorLog starting with "db_GetApprovalFlowByName :".

Nothing outside these two methods calls the new helper. It is private by default, like the other members without a modifier, so no caller elsewhere in the program can start to depend on it. The public signatures, return types, sentinels and error prefixes are all the same. The header comment still describes the reading methods correctly: they open a connection from the helper, drain a reader into a flag, and hand the connection back in a finally. Only now the finally for the flag-returning pair sits in one shared place.

A test should pin down both polarities of CheckRoleMRUList, with one fixture that has a matching MRU row and one that does not, and check that ErrorFlag stays false in both. It should also check 1 and 0 from GetApprovalFlowByName, and -1 plus ErrorFlag for an out-of-range status such as 300. Calling CheckRoleMRUList several times in a row on the no-row path would show that no reader is left open to interfere with the next call on the same account. After a failing call, a following successful call should clear ErrorFlag again.

The remaining list lookups share a similar open, read and close skeleton. They map different columns, though, and some of them type their values differently, so they are left as they are.

@@ -63,6 +63,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs a stored procedure only to learn whether it returns at least one row. The reader
+        /// is closed on both outcomes and the connection is handed back before returning; any
+        /// exception is left to the caller, which records it under its own error prefix.
+        /// </summary>
+        bool ProcedureReturnsRows(String vQry, SqlParameter[] oParam)
+        {
+            SqlConnection cn = null;
+            try
+            {
+                cn = objSql.OpenDatabaseConnection();
+                SqlDataReader dr = objSql.ExecuteReader(cn, CommandType.StoredProcedure, vQry, oParam);
+                bool vHasRows = dr.HasRows;
+                dr.Close();
+                return vHasRows;
+            }
+            finally
+            {
+                objSql.CloseDatabaseConncetion(cn);
+            }
+        }
+
         public DataTable GetRoleMRUList(int vEmpId)
         {
             SqlConnection cn = new SqlConnection();
@@ -121,7 +143,6 @@
 
         public bool CheckRoleMRUList(int vEmpId,Int32 vModuleId, string vFunctionId)
         {
-            SqlConnection cn = new SqlConnection();
             try
             {
                 ClearErrors();
@@ -135,31 +156,17 @@
                 // characters when sent.
                 oParam[2] = new SqlParameter("@FunctionId", SqlDbType.NVarChar, 50);
                 oParam[2].Value = vFunctionId;
-                cn = objSql.OpenDatabaseConnection();
-                SqlDataReader dr = objSql.ExecuteReader(cn, CommandType.StoredProcedure, vQry, oParam);
                 // The result is inverted: true means the procedure returned no row for this
                 // employee, module and function, and false means it returned at least one. The
                 // catch block also returns false, so only ErrorFlag separates a failure from a
                 // found row.
-                if (dr.HasRows)
-                {
-                    dr.Close();
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return !ProcedureReturnsRows(vQry, oParam);
             }
             catch (Exception ex)
             {
                 vErrorFlag = true;
                 vErrorLog = "DB_CheckRoleMRUList :" + ex.Message;
                 return false;
-            }
-            finally
-            {
-                objSql.CloseDatabaseConncetion(cn);
             }
         }
 
@@ -509,17 +516,9 @@
         }
         public int GetApprovalFlowByName(String vName, int vStatus)
         {
-            int vStatusFlag = 0;
-            SqlConnection cn = null;
-            DataTable dtable = new DataTable();
-            try
-            {
-                ClearErrors();
-                dtable.Columns.Add("Id");
-                dtable.Columns.Add("ApprovalName");
-                dtable.Columns.Add("Status");
-                dtable.Columns.Add("CreatedBy");
-                dtable.Columns.Add("CreatedOn");
+            try
+            {
+                ClearErrors();
                 String vQry = "spGetApprovalFlowByName";
 
                 SqlParameter[] oparam = new SqlParameter[2];
@@ -530,30 +529,15 @@
                 oparam[1] = new SqlParameter("@vStatus", SqlDbType.TinyInt);
                 oparam[1].Value = vStatus;
 
-                cn = objSql.OpenDatabaseConnection();
-                SqlDataReader dr = objSql.ExecuteReader(cn, CommandType.StoredProcedure, vQry, oparam);
                 // This is a three-way result: 1 when the procedure returns at least one row, 0
                 // when it returns none, and -1 from the catch block on failure.
-                if (dr.HasRows)
-                {
-                    vStatusFlag = 1;
-                }
-                else
-                {
-                    vStatusFlag = 0;
-                }
-                dr.Close();
-                return vStatusFlag;
+                return ProcedureReturnsRows(vQry, oparam) ? 1 : 0;
             }
             catch (Exception ex)
             {
                 vErrorFlag = true;
                 vErrorLog = "db_GetApprovalFlowByName :" + ex.Message;
                 return -1;
-            }
-            finally
-            {
-                objSql.CloseDatabaseConncetion(cn);
             }
         }
 
